The Princess scene always hands each walking character's walk script an empty footEffect array. A princess can never leave footstep effects behind her while she walks, and no scene in the program exercises a walk script that has any. I want a way to ask for footstep effects before the scene is built. The setting is `Scenes.PrincessFootEffects`, the number of effect objects each princess gets. It defaults to 0, so the scene is built exactly as it is today. A negative count should be refused before anything is built.

MainPrincess builds the three princesses from one helper, Character<TGlobal, TWalk>. That helper creates the character under its page root and adds its clips and sound. It then sets ContentID and audio_path on both scripts through Inspector. Last, it sets the walk script's footEffect field with Inspector(c.GetComponent<TWalk>(), "footEffect", new GameObject[0]). The trailing comment calls this "an empty inspector array". Nothing in the scene ever puts an object into that array. Every walk script, WalkScript11, WalkScript12 and WalkScript13, gets a zero-length list of footstep effects.

That is a gap in what the scene can express rather than a bug. The empty array is deliberate and probably matters to the existing tests, which build the registered scenes through RegisterAll. So I don't want to replace it outright. I want an option that keeps today's result by default and, when asked, fills the array with real effect objects.

The option is a public static int on Scenes, PrincessFootEffects, defaulting to 0. A static setting fits how scenes are used here. RegisterAll registers them as parameterless builders, so MainPrincess keeps its empty signature. Program or a test can set the count before the scene is built. A parameter on MainPrincess would probably break how it is registered, and an overload nobody registers would never run.

MainPrincess reads the setting once, into a local feet, as its very first statement. It throws ArgumentOutOfRangeException for a negative value before any Obj call. A bad setting therefore leaves no half-built scene behind. This needs a using System line at the top, the only new import. The local is then passed to each of the three Character calls. Reading the static inside Character instead would work too, but an explicit argument keeps the helper honest about its inputs. It also means the count is checked in one place.

Character gains a third parameter, feet. Its footEffect line now passes FootEffects(c, i, feet) instead of the literal empty array. The new FootEffects helper returns an array of exactly count objects. With a count of 0 the loop never runs and the result is new GameObject[0], the same value the line passes today. So the default changes nothing for the walk scripts and adds no objects to the scene.

For a positive count, each effect is a child of the character, built the same way the PTC helper builds its _fx child: a ParticleSystem and a Renderer. Names run Character_i_foot_1 upward, so the three princesses never share a name. The effects sit at alternating local x offsets of -0.1 and 0.1, a left and a right foot, so two effects do not stack on the same point.

Parenting under the character is a conscious choice that differs from the PTC sets. The comment in MainPrincess explains that those particle sets stand outside the page roots because TrackerCheck switches the renderers under them. Footstep effects belong to their princess, though. When TrackerCheck hides a page, her footsteps should probably disappear with her. Putting them under the character, and so under the page root, gives exactly that.

Take two examples. With PrincessFootEffects left at 0, Character_1 gets no children and WalkScript11's footEffect is an empty array, the same as now. With PrincessFootEffects set to 2, Character_1 gets Character_1_foot_1 at local (-0.1, 0, 0) and Character_1_foot_2 at local (0.1, 0, 0). Each has a ParticleSystem and a Renderer, and WalkScript11's footEffect holds both, in that order. Character_2 and Character_3 get their own matching pairs. With -1, MainPrincess throws ArgumentOutOfRangeException naming PrincessFootEffects, and no GameObject is created at all.

Ordering inside Character stays as it is. The effect children are made at the point where the empty array used to be passed. That is after the scripts get ContentID and audio_path and before ContentIDScript, Renderer and Collider are added to the character itself. I also update the file's header comment and Character's summary so neither claims less than the scene now does. The Inspector comment now says the array is empty unless footstep effects are asked for.

There is one thing I still have to check. Assigning footEffect through Inspector with a GameObject[] is already done today, so passing a longer array of the same type should go through the same path. Whether WalkScript11 and its siblings actually play their effects while walking depends on those scripts. A non-empty array is probably what they were written to expect, but the default keeps them on the path they already run.

A test should pin down four things. The default still gives every walk script an empty footEffect and no extra objects. A count of 2 yields two children per character, each with the expected name and a ParticleSystem and Renderer, in the walk script's array in order. Each effect lies under its page root. A negative count throws before any object exists. The test should also reset PrincessFootEffects to 0 afterwards. It is static, so a leftover value would leak into every later scene build in the same run.

@@ -1,10 +1,23 @@
 // Scene MainPrincess: the Princess AR scene. Pages 1 = Cinderella, 2 = Belle, 3 = Rapunzel.
+// Set PrincessFootEffects before the scene is built to give the walking princesses footstep effects.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Footstep effects per princess: how many effect objects are made under each character and
+	/// handed to its walk script's footEffect. 0, the default, leaves that array empty.
+	/// </summary>
+	public static int PrincessFootEffects = 0;
+
 	public static void MainPrincess()
 	{
+		// Read and check the option before anything is built, so a bad value leaves no half scene.
+		int feet = PrincessFootEffects;
+		if (feet < 0)
+			throw new ArgumentOutOfRangeException(nameof(PrincessFootEffects), feet, "The number of footstep effects cannot be negative.");
+
 		Obj("ARCamera", "MainCamera").AddComponent<Camera>();
 		Obj("ScreenMode", "ScreenMode").transform.position = new Vector3(0, -0.5f, 2);
 		GameObject lightPose = Obj("ScreenMode_Light", "ScreenMode_Light");
@@ -31,9 +44,9 @@
 		check.Contents = pages;
 		GameObject[] characters =
 		{
-			Character<GlobalScript_11, WalkScript11>(1, pages[0].transform),
-			Character<GlobalScript_12, WalkScript12>(2, pages[1].transform),
-			Character<GlobalScript_13, WalkScript13>(3, pages[2].transform),
+			Character<GlobalScript_11, WalkScript11>(1, pages[0].transform, feet),
+			Character<GlobalScript_12, WalkScript12>(2, pages[1].transform, feet),
+			Character<GlobalScript_13, WalkScript13>(3, pages[2].transform, feet),
 		};
 
 		// The particle sets stand outside the page roots, whose renderers TrackerCheck switches.
@@ -71,8 +84,8 @@
 		Obj("Scan_guide", null, scan.transform).AddComponent<Renderer>();
 	}
 
-	/// <summary>Character i under its page root: clips, sound, scripts, ContentID i.</summary>
-	static GameObject Character<TGlobal, TWalk>(int i, Transform page) where TGlobal : MonoBehaviour, new() where TWalk : MonoBehaviour, new()
+	/// <summary>Character i under its page root: clips, sound, scripts, feet footstep effects, ContentID i.</summary>
+	static GameObject Character<TGlobal, TWalk>(int i, Transform page, int feet) where TGlobal : MonoBehaviour, new() where TWalk : MonoBehaviour, new()
 	{
 		GameObject c = Obj("Character_" + i, "Target1", page);
 		Anim(c, "enter", 2, "wait", 1, "walk", 1, "touch", 1);
@@ -82,11 +95,28 @@
 			Inspector(script, "ContentID", i);
 			Inspector(script, "audio_path", "Sound/Princess");
 		}
-		Inspector(c.GetComponent<TWalk>(), "footEffect", new GameObject[0]); // an empty inspector array
+		Inspector(c.GetComponent<TWalk>(), "footEffect", FootEffects(c, i, feet)); // empty unless footstep effects are asked for
 		c.AddComponent<ContentIDScript>().ContentID = i;
 		c.AddComponent<Renderer>();
 		c.AddComponent<Collider>();
 		return c;
+	}
+
+	/// <summary>
+	/// The footstep effects of character i: count children of the character, each with particles and a
+	/// renderer, alternating left and right of it. They stay under the page root, so they hide with their page.
+	/// </summary>
+	static GameObject[] FootEffects(GameObject c, int i, int count)
+	{
+		GameObject[] feet = new GameObject[count];
+		for (int f = 0; f < count; f++)
+		{
+			feet[f] = Obj("Character_" + i + "_foot_" + (f + 1), null, c.transform);
+			feet[f].transform.localPosition = new Vector3(f % 2 == 0 ? -0.1f : 0.1f, 0, 0);
+			feet[f].AddComponent<ParticleSystem>();
+			feet[f].AddComponent<Renderer>();
+		}
+		return feet;
 	}
 
 	/// <summary>A particle set: the script, an AudioSource and a child with particles and a renderer.</summary>
